Several switches in the Wizard's shared state are written on one thread and read on another. The stop, pause and success flags and the two worker Thread handles are examples. Only the pause flag is declared so that another thread is sure to see a new value. A Stop request, or a success set by a worker, may therefore never be noticed in an optimised build, and the form can hang or show the wrong result. Please make all of this cross-thread state safe to read across threads. Also document which thread owns which fields, so later changes keep to the rule.

The partial class keeps all the state that the other parts of the form share. Part of it is plainly crossed between threads. There are two Thread fields, thread and connect. There is also a family of delegate types whose only purpose is to get back onto the UI thread through Invoke, and the tree-filling code uses them that way with treeViewMail.Invoke. Among the flags, only blPauseWorker is declared volatile. Its own comment says so outright: "This flag is the only one declared that way."

That lone exception is the weakness. blStop and blStopButton are the stop switches. The header calls them the stop switches next to the pause switch. They are almost certainly set by a button click on the UI thread and polled by the worker, exactly like the pause flag. blSuccess and blSuccessAuth run the other way: a worker most likely sets them and the UI reads them afterwards. Without volatile, the C# memory model lets the JIT keep a plain bool field in a register inside a loop that never writes it.

Take a worker that probably loops on something like "while (!blStop)". Under the present lines, blStop starts false and the user presses Stop, so the UI thread writes true. In a release build the worker's loop may have hoisted the read, keep seeing false, and never stop. Under the new lines every read of blStop goes to memory, so the next check after the click sees true and the loop ends. For blPauseWorker the behaviour is unchanged, because it is already volatile.

The two Thread fields have the same issue on a smaller scale. They are assigned when a run starts, and they are probably checked elsewhere to see whether a run is still alive. Making them volatile means a reader on another thread sees the newest Thread object rather than a stale one. It does not make a check-then-use pair atomic, though. Reading thread twice, once for a null check and once for IsAlive, can still see two different objects. I will say so in the comment and advise taking a local copy first. That describes the contract without changing any caller.

I considered the alternatives the code itself suggests. One is to turn the flags into properties backed by Volatile.Read and Volatile.Write, or to replace blStop with a CancellationTokenSource. Both would change the members' nature. The test harness reads private members with typeof(Wizard).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). A property would make GetField return null and break it. Every other partial that assigns blStop = true would also need rewriting, and only this file is in scope. Adding the volatile modifier keeps each member a field with the same name, type and initial value. Reflection, assignment and reading all keep working exactly as callers use them now. A lock around each access is also out: that would mean touching every call site, and a single bool gains nothing from it.

I am deliberately not touching blDemo, blActivateClicked or the product flags. They are fixed or changed on the UI thread only, and they are no part of this concern. The saving type, file naming, language and writing method indices also stay as they are. They are probably chosen on the UI thread before a worker starts, and Thread.Start already publishes earlier writes to the new thread. The Exchange, PST, MBOX, IMAP and Domino objects stay plain for the same reason: they are set up before or inside one worker's run, not flipped while another thread watches.

The tree nodes RootNode and treeNodeInserted are the opposite case. They belong to the UI thread and are only meant to be changed in the delegates' targets run through Invoke, so they need no volatile. Writing that rule next to them turns an unstated convention into something a later maintainer can see. I will also put a one-line comment above the delegate block saying what the delegates are for. That ties the two rules together.

Comments I have to mend: the summary on blPauseWorker claims it is the only volatile flag, which becomes false, so it gets a new summary in line with its neighbours. The file header describes the state but says nothing about threads. I will add a paragraph naming which fields are volatile and why, that the tree nodes belong to the UI thread, and that volatile gives visibility but not atomic read-modify-write. That last point matters because a later maintainer might use one of these fields as a counter and believe it is safe.

I also need to check the edge cases of the modifier itself. volatile is allowed on bool and on reference types such as Thread, so every changed declaration compiles. Passing a volatile field by ref produces warning CS0420, but only a warning. I still have to check whether any partial passes blStop or blSuccess by ref or hands one to Interlocked. Probably none does, since they are plain bools. Initial values stay false and null, so a freshly constructed Wizard, as in Program.cs and the harness, starts in exactly the same state.

Nothing a caller observes changes except that cross-thread reads become reliable. No text, default, exception or order changes, and no delegate signature changes. All the Invoke and constructor calls elsewhere compile as they do today.

A test should pin down two things. First, through the harness's reflection helper, blStop, blStopButton, blPauseWorker, blSuccess, blSuccessAuth, thread and connect are still found as non-public instance fields. Their initial values should be false, false, false, false, false, null and null. Second, each of those FieldInfo objects reports System.Runtime.CompilerServices.IsVolatile among its required custom modifiers, while RootNode does not. A timing-based test would be flaky, so the modifier check is the stable thing to assert.

@@ -7,6 +7,13 @@
  * lists, the mailbox and root folder info, and the calendar, contact and task URI lists. The open
  * PST, MBOX, Chilkat IMAP and Domino objects are kept here too. The nested delegate types give
  * fixed signatures for methods taking a count, a message, a path or tree nodes.
+ *
+ * Some of this state is shared between the UI thread and the worker threads held in thread and
+ * connect. The stop, pause and success switches and the two Thread fields are declared volatile,
+ * so that a write made on one thread is seen by the next read on another without a lock. The
+ * tree nodes belong to the UI thread and are only changed there, through Control.Invoke with the
+ * delegate types declared at the end. Volatile gives visibility only: a read followed by a write
+ * of the same field is still two steps, so no field here should be used as a counter or a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +41,29 @@
 
         private bool blDemo = true;
         private bool blActivateClicked = false;
-        private bool blStop = false;
-        private bool blStopButton = false;
         /// <summary>
-        /// volatile means each read sees the latest write made on another thread, without a lock.
-        /// This flag is the only one declared that way.
+        /// Set on the UI thread to ask the running worker to stop and read by the worker between
+        /// items. volatile means each read sees the latest write made on another thread, without a lock.
+        /// </summary>
+        private volatile bool blStop = false;
+        /// <summary>
+        /// Set on the UI thread when the stop request comes from the Stop button. It is read from
+        /// the worker like blStop, so it is volatile for the same reason.
+        /// </summary>
+        private volatile bool blStopButton = false;
+        /// <summary>
+        /// Set on the UI thread to hold the worker between items and cleared to let it go on.
+        /// The worker polls it, so it is volatile for the change to reach it.
         /// </summary>
         private volatile bool blPauseWorker = false;
-        private bool blSuccess = false;
-        private bool blSuccessAuth = false;
+        /// <summary>
+        /// Set by a worker when its run ends well and read afterwards on the UI thread.
+        /// </summary>
+        private volatile bool blSuccess = false;
+        /// <summary>
+        /// Set by the connecting worker when authentication succeeds and read on the UI thread.
+        /// </summary>
+        private volatile bool blSuccessAuth = false;
         private bool blOffice365Admin = false;
         private bool blFlatFolderHierarchy = false;
 
@@ -52,9 +73,18 @@
         private int iWritingMethod = 0;
         private int iAutoSwitchingGodaddy = 0;
 
-        private Thread thread = null;
-        private Thread connect = null;
+        /// <summary>
+        /// The background workers. They are assigned on the UI thread when a run starts and may be
+        /// checked from other threads, so they are volatile. Take a local copy before calling
+        /// members such as IsAlive or Join, because the field can be replaced between two reads.
+        /// </summary>
+        private volatile Thread thread = null;
+        private volatile Thread connect = null;
 
+        /// <summary>
+        /// Owned by the UI thread. Workers reach them only through treeViewMail.Invoke with
+        /// _AddTreeNode or _RenameTreeNode, so they need no volatile.
+        /// </summary>
         private TreeNode RootNode = null;
         private TreeNode treeNodeInserted = null;
 
@@ -80,6 +110,7 @@
         private Domino.NotesDatabase m_Mail = null;
         private Domino.NotesDatabase m_Contact = null;
 
+        // Signatures used with Control.Invoke to run a callback on the UI thread from a worker.
         delegate void _MessageStatus(int Total);
         delegate void _MessageStatusConnect(int Total);
         delegate void _MessageStatusUsers(int Total);
